The set-price effect's summary can mislead the person editing a listing profile. A negative amount appears without its sign, so it reads like an ordinary price or discount. A stock discount stored as 20 instead of 0.2 reads as 2000% with nothing to say that this is out of range. The effect's view model should offer a short caution that the settings screen can bind to, along with whether there is one, for negative amounts and stock discounts above 100%. It should stay current as the price type or amount changes. Summary text and exported effect stay as they are.

The view model has one place where the user sees what the effect will do, and that is DisplayText. Its percentage branch formats Math.Abs(Effect.Amount) with "0.##%", and the comment beside it says outright that the sign is dropped in both branches. So the summary hides one kind of suspicious amount by design, and it shows another kind without remark. Nothing else in the type tells the two cases apart from a sensible value.

Two inputs show the gap. With StockDiscount and an amount of -0.2, the summary prints 20%, exactly what 0.2 prints. With StockDiscount and an amount of 20, it prints 2000%, which is at least visible but is passed off as a normal setting. The second case is easy to reach: the type decides whether the number is a percentage or a flat amount, so an amount of 20 that is reasonable for a flat price becomes a twentyfold discount the moment the type changes to StockDiscount.

I want a separate, bindable caution rather than a different summary. Putting the sign back into DisplayText would be the smallest move, but the existing comment shows that dropping it is deliberate, and the summary is probably read in other places that expect that form. It would also do nothing for the oversized discount. Clamping or correcting the amount is worse: the view model would be rewriting a setting that the user or a saved profile supplied, and I have no basis for deciding that -0.2 was meant as 0.2.

So AmountWarning returns a sentence or null, and HasAmountWarning is derived from it for use as a visibility flag. Deriving the flag keeps the two from disagreeing, and no state is stored, which matches how PriceChangeMethod is already computed from the price type. The warning asks PriceChangeMethod whether the amount is a percentage instead of comparing against StockDiscount again, so the rule about which type is a percentage stays in one spot.

The negative check comes first and applies to every price type, because the sign is lost in both display branches. The upper limit applies only to percentages, since a flat price has no natural ceiling that this class could know. The limit is a named constant of 1 because percentage amounts are fractions. Declaring it as an int lets it compare with Effect.Amount whichever ordinary numeric type that property has. An amount cannot be below zero and above one at once, so a single message is always enough.

Working the examples through: -0.2 with StockDiscount still displays 20%, and the warning now says that the amount is negative but the summary shows it without its sign. An amount of 20 with StockDiscount still displays 2000%, and the warning says the discount is more than 100%. An amount of 0.2 gives null and a false flag. Exactly 1 also gives null, because the comparison is strict and a full discount is odd but not impossible. One small quirk remains: 1.00001 rounds to 100% in the summary yet still triggers the warning, which is correct about the stored value.

Notifications matter as much as the values. The price-type handler has to raise both new properties, because switching type can make an untouched amount valid or invalid. The amount handler currently raises only DisplayText through a single-expression lambda, so it becomes a block that raises the new pair as well. The existing notifications keep their order, with the new ones after them. The header comment spells out which change raises what, so it has to be brought up to date, and the remark about the dropped sign should point to the warning.

For the rest of the program this is additive. The action view model builds this class from a SetPriceEffect through its constructor, and that signature does not move. ExportEffect still hands back the edited instance whether or not there is a warning, so a profile that holds an unusual amount today can still be saved. The settings view probably needs a binding before anyone sees the text; that is a separate step, and until then the new properties are simply unused.

Tests should pin the boundaries: below zero for a flat type and for StockDiscount, exactly 0, exactly 1 and just above 1 for StockDiscount, and a large flat amount that must not warn. Another should set the amount to 20 on a flat type, switch to StockDiscount, and check that both new properties are raised and the flag turns true. A last one should confirm that the summary for -0.2 is still the unsigned 20%, so that nobody later fixes the display by accident.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SetPriceEffect that sets one price type to a fixed value. The change method is not
- * stored; it is derived from the price type. A price-type change therefore raises both DisplayText
- * and PriceChangeMethod, while an amount change raises only DisplayText. ExportEffect returns the
- * edited instance.
+ * stored; it is derived from the price type. A price-type change therefore raises DisplayText and
+ * PriceChangeMethod, while an amount change raises only DisplayText of the two. Either change also
+ * raises AmountWarning and HasAmountWarning, which flag a negative amount or a stock discount above
+ * 100%. The warning blocks nothing: ExportEffect returns the edited instance as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,41 @@
 {
     public class SetPriceEffectViewModel : ListingProfileActionEffectViewModel
     {
+        // Percentage amounts are fractions, so 1 is 100%.
+        private const int FullDiscount = 1;
+
         public SetPriceEffect Effect { get; }
 
         public PriceChangeMethod PriceChangeMethod
         {
             // StockDiscount is treated as a percentage and every other type as a flat amount.
             get { return Effect.PriceType == PriceType.StockDiscount ? PriceChangeMethod.Percentage : PriceChangeMethod.Flat; }
+        }
+
+        /// <summary>
+        /// Points out an amount that is unlikely to be intended for the price type. Null when there is none.
+        /// </summary>
+        public string AmountWarning
+        {
+            get
+            {
+                if (Effect.Amount < 0)
+                {
+                    return "The amount is negative, but the summary shows it without its sign.";
+                }
+
+                if (PriceChangeMethod == PriceChangeMethod.Percentage && Effect.Amount > FullDiscount)
+                {
+                    return "The discount is more than 100%.";
+                }
+
+                return null;
+            }
+        }
+
+        public bool HasAmountWarning
+        {
+            get { return AmountWarning != null; }
         }
 
         /// <summary>
@@ -44,8 +74,16 @@
             {
                 NotifyPropertyChanged(nameof(DisplayText));
                 NotifyPropertyChanged(nameof(PriceChangeMethod));
+                // The same amount can be fine as a flat price and out of range as a percentage.
+                NotifyPropertyChanged(nameof(AmountWarning));
+                NotifyPropertyChanged(nameof(HasAmountWarning));
             });
-            PropertyBinding.SetHandler(Effect, nameof(SetPriceEffect.Amount), () => NotifyPropertyChanged(nameof(DisplayText)));
+            PropertyBinding.SetHandler(Effect, nameof(SetPriceEffect.Amount), () =>
+            {
+                NotifyPropertyChanged(nameof(DisplayText));
+                NotifyPropertyChanged(nameof(AmountWarning));
+                NotifyPropertyChanged(nameof(HasAmountWarning));
+            });
         }
 
         public override string DisplayText
@@ -57,7 +95,7 @@
                 if (PriceChangeMethod == PriceChangeMethod.Percentage)
                 {
                     // The amount is a fraction here, so 0.2 shows as "20%". The sign is dropped in
-                    // both branches.
+                    // both branches; AmountWarning points out a negative amount.
                     amount = Math.Abs(Effect.Amount).ToString("0.##%");
                 }
                 else
